When several beacons are in range, the beacon-based content lookup returns the same artwork once for every beacon, or every link row, that points to it. A visitor standing between two beacons that both lead to one piece sees that piece listed twice. Callers need a way to ask for each content entry only once, in the order it first appears. The current duplicated output must stay the default, because existing screens and tests may rely on it. Audio markers and photos on the returned entries must not change.

The beacon overload of GetAllContentDetail walks the seen beacons in order. For each one it takes the first tbl_beacon row with the same Major and Minor, then every tbl_join_beacon_cont row for that beacon, and builds a Content from the matching tbl_content_detail row. Each built Content is appended to listContent without any check. The comment above the append already admits the weakness: content linked from two seen beacons is added twice. The same thing happens when one beacon has two link rows to the same IdContent, or when the scanner reports one beacon twice in the list.

The ContentsProxyViewModel passes the scanned beacons straight in and shows what comes back. In a room with overlapping beacons, the user therefore gets repeated rows. Deduplicating in the view model is possible, but the knowledge of which rows are identical lives here: IdContent is the key the method reads from the join table. Doing it here also saves the photo and audio queries for rows that would be thrown away anyway.

I keep the present behaviour as the default and add an optional boolean, distinctContent, to this overload's signature. Every existing call, including the one-argument call from ContentsProxyViewModel, still compiles and still returns the same list. I considered changing the default, since duplicates are rarely wanted. That would silently change what current screens show, and the rule is to leave callers' results alone unless they ask.

The key is IdContent and not Codice. Rows that share a Codice are deliberately distinct entries elsewhere in this class (GetContentDetail lists them as SubContent), so collapsing by Codice would hide real content. A HashSet<long>, listIdAdded, records the IdContent of every Content appended to listContent. At the top of the inner loop, when distinctContent is set and the join's IdContent is already in the set, the iteration continues before any query runs. The entry's position is therefore that of its first appearance, in beacon order and then in join order. The set is filled only at the point of appending, so a join row whose content row is missing adds nothing and blocks nothing.

I checked that skipping cannot change any glyph. ListOpere only grows, and everything a duplicate could add to it was already handled by its first occurrence. That occurrence either added its own Codice because it has audio, or checked its siblings by that same Codice. So the remaining entries keep exactly the IcoTipoContent they have today. Photos come from the same single query per content, so the first occurrence already carries the same first photo the duplicate would have had.

Here is an example. Beacons B1 (Major 1, Minor 1) and B2 (Major 1, Minor 2) are both linked to content 5, and B2 is also linked to content 7. Today, and with the flag left false, the call returns IdContent 5, 5, 7. With distinctContent true it returns 5, 7. A scan list that reports B1 twice gives 5, 5 today and 5 with the flag.

Two comments need to change: the note beside the append, which must now say that deduplication is optional, and the summary, which should describe the new parameter. No other method touches listContent, and the string overload cannot see beacons, so nothing else in the class changes. The view model can start passing true once this exists; that is a separate decision for that screen.

A test in the existing ManagerDB test style should build a route database with two beacons linked to the same content. It should assert that the default call returns the duplicate and that the call with true returns each IdContent once, in first-seen order. A second case should put an audio-bearing sibling under the same Codice and confirm that IcoTipoContent matches between the two modes for the entries that remain.

@@ -183,7 +183,11 @@
 		/// tbl_join_beacon_cont to content rows, each turned into a Content carrying at most its
 		/// first photo.
 		/// </summary>
-		public List<Content> GetAllContentDetail (List<com.weltalio.art.ibeacon.ManagerBeacon.cust_beacons> listBeacons)
+		/// <param name="listBeacons">Beacons currently seen, in the order they are walked.</param>
+		/// <param name="distinctContent">When true, each IdContent is returned only once, at the
+		/// position of its first appearance; when false (the default) content linked from several
+		/// beacons or links is repeated.</param>
+		public List<Content> GetAllContentDetail (List<com.weltalio.art.ibeacon.ManagerBeacon.cust_beacons> listBeacons, bool distinctContent = false)
 		{
 			try{
 				using var conn = new SQLiteConnection (_pathDb, true);
@@ -196,6 +200,9 @@
 				// for later items.
 				List<long> ListOpere = new List<long>();
 				List<Content> listContent = new List<Content> ();
+				// IdContent values already placed in listContent; read only when
+				// distinctContent is set.
+				HashSet<long> listIdAdded = new HashSet<long> ();
 
 				foreach(var itmBeacon in listBeacons){
 					// Only the first matching beacon row is used; an unmatched beacon contributes
@@ -205,6 +212,12 @@
 						var ListJoin = conn.Table<tbl_join_beacon_cont>().Where(p=> p.IdBeacon == GetBeacon.Id).ToList();
 
 						foreach(var itmJoinBeacon in ListJoin){
+							// With distinctContent a content row already returned for an
+							// earlier beacon (or an earlier link of this one) is skipped before
+							// any lookup, so it keeps the position of its first appearance.
+							if (distinctContent && listIdAdded.Contains (itmJoinBeacon.IdContent)) {
+								continue;
+							}
 							var GetCont = conn.Table<tbl_content_detail>().Where(p=> p.IdContent == itmJoinBeacon.IdContent).ToList().FirstOrDefault();
 							if (GetCont != null) {
 
@@ -254,9 +267,11 @@
 								} else {
 									itmCont.IcoTipoContent = "\uF05A";
 								}
-								// No deduplication: content linked from two seen beacons is added
-								// twice.
+								// By default there is no deduplication: content linked from two
+								// seen beacons is added twice; with distinctContent each IdContent
+								// appears once.
 								listContent.Add (itmCont);
+								listIdAdded.Add (itmCont.IdContent);
 
 							}
 
